When parallel runs are averaged, the same peak often fails to merge. Unnamed peaks a hundredth apart can stay separate while peaks farther apart merge, and if one run has two peaks of the same name on a channel, no peak of that name is averaged. Peaks found only in a later run also land at the end of the averaged list, so missing carbon numbers can come from the wrong neighbour. Unnamed peaks should pair by how close they are, repeated names should pair across runs in elution order, and the averaged list should be in time order. Names that occur once per run must average as now.

The averaging wrapper decides which peaks of parallel runs belong together by building one string key per peak: the channel name plus the peak name, or plus the time rounded to 0.05 when there is no name. Everything after that trusts the key. This is where the trouble starts, because rounding answers the question "which slot does this time fall in" and not "how far apart are these two peaks".

Two values show it. An unnamed peak at 3.42 in one run gives 3.42 / 0.05 = 68.4, which rounds to 68 and the key time 3.4. Its counterpart at 3.43 in the next run gives 68.6, which rounds to 69 and 3.45. The two are 0.01 apart and become two entries. Peaks at 3.38 and 3.42 are 0.04 apart, both round to 68, and merge. So whether a pair is averaged depends on where the slot boundary happens to lie.

The second weakness is what happens when one run has more than one peak under a key. The loop regroups the peaks by owning chromatogram, and if any run contributes two, every peak under that key becomes its own entry with itself as the only source. For a named component at 10.00 and 10.40 in one run, and 10.05 and 10.43 in the other, that gives four entries where a chemist would see two peaks measured twice. Nothing of that name is averaged, even though the pairing is plain from the times.

The third is the order of the result. Grouping keeps the order of first appearance, so all keys of the first run come first and anything found only in a later run is appended at the end. The list then goes to AdjustPeakCn, which takes the first later candidate and the last earlier one, and that only means "nearest" when the list is in time order. Say the first run has identified paraffins C7 at 10.0 and C9 at 20.0 and a peak without a carbon number at 12.0, and the second run adds C8 at 14.0. The merged order puts C8 behind C9, so the first later paraffin found is C9 and the peak gets 9. In time order it gets 8.

The obvious small fix is a wider rounding step, or checking the neighbouring slot as well. A wider step only moves the boundaries and makes two peaks of one run collide more often, which triggers the give-up branch. Checking neighbouring slots raises the question of which neighbour wins, and that is already a matching problem, so I prefer to solve it as one.

A greedy pass, where each peak takes the closest free partner, is the next candidate. It can cross peaks over: with 3.40 and 3.41 in one run and 3.42 and 3.43 in the other, taking the closest pair first joins 3.41 to 3.42 and leaves 3.40 to meet 3.43. On one channel I expect the same substances to elute in the same order in every run, so a pairing that respects order is more credible. That points to a sequence alignment: walk both lists in time order, allow either side to skip, prefer the solution with the most pairs, and among those the smallest sum of time differences.

I add the runs one at a time. The sets built so far are sorted by their mean time, the next run is aligned against them, paired peaks join their set and the rest start new sets. A set therefore never holds two peaks of one run, because each set and each peak is used at most once per alignment. The first member always comes from the earliest run that has the peak, and that member supplies the peak, channel and component of the entry.

Named and unnamed peaks can share this one procedure and differ only in the allowed distance. For unnamed peaks I keep 0.05, measured from the mean time of the set. Peaks that fall in one slot today are never farther apart than that, so they stay eligible to pair. For named peaks there is no limit, because the name already says they match. With at most one peak of a name per run, each run then joins the single existing set, whatever the time difference, so the sources and their order are what they are today.

Going back to the examples, 3.42 and 3.43 now lie 0.01 apart and form one entry, and 3.38 with 3.42 still does. A harder case is 3.40 and 3.44 in one run against 3.43 and 3.47 in the other. Today 3.40 has the key time 3.4, while the other three all get 3.45, two of them from one run, so there are four entries. Aligned, 3.40 pairs with 3.43 and 3.44 with 3.47, since two pairs beat the single closest one. The named case at 10.00, 10.40, 10.05 and 10.43 yields two entries of two sources. If the second run has only one peak, at 10.41, it joins 10.40 and 10.00 stays alone.

The tolerance has a limit worth knowing. Because it is measured against the mean of the set, three or more slowly drifting runs can end up in a set that spans somewhat more than 0.05. I accept that, since steady drift is just the situation in which the peaks should still be joined. A drift larger than the tolerance between two runs still leaves unnamed peaks separate, as it should without better evidence.

For the order, I sort the matched sets by the apex time of their first peak before building the entries. This is the same time that AdjustPeakCn compares, so its neighbour search and the list order agree. I leave the search itself alone and write the ordering requirement down beside it, together with a remark on Peaks. The alternative, making the search independent of order, would cure the carbon numbers but leave late finds dangling at the end of the list.

The averaged wrapper feeds the repeatability calculation, when there is more than one chromatogram, and the hydrocarbon content table. Both will probably show somewhat different figures wherever peaks used to stay apart, because there are fewer single-source entries, and that is the purpose. Public signatures stay as they are. When a single run is averaged, every peak still gets its own entry; only the order can differ. The rounding helper loses its only purpose and goes.

The cost is a table per channel and name, sized by the number of sets times the number of peaks in the run. Named groups are tiny. Unnamed peaks form one larger group per channel, but even several hundred of them mean some hundred thousand simple steps per run, which I consider acceptable for a calculation done once per report.

Tests should pin the 3.42 and 3.43 pair, the shifted double pair, and two unnamed peaks well beyond 0.05 that stay separate. For names they should cover one peak per run at distant times, equal repeats, and unequal repeats where the closer one wins. Peaks on different channels must never join. Finally, the C7, C8, C9 example should check both the time order of the list and the carbon number 8 for the peak at 12.0.

@@ -3,7 +3,8 @@
  * ChromatogramWrapperBase gathers the peaks of every channel in apex-time order, can keep only
  * chosen detector channels, and gives a carbon number to peaks that lack one by copying it from an
  * identified neighbour. DhaAverageChromatogramWrapper merges the peaks of parallel runs, matching
- * them by channel plus name, or by rounded time when a peak has no name.
+ * them by channel plus name, or by channel plus closeness in time when a peak has no name;
+ * ParallelPeakMatcher does that matching.
  * HydrocarbonContentInGasolineFraction sums the mass percents of such an averaged peak list into
  * grouped rows. GasOctaneNum and OctaneNumBundle hold per-group values and pair them into rows,
  * and DhaSettings carries the options the wrappers read.
@@ -478,6 +479,10 @@
             AdjustPeakCn(Peaks);
         }
 
+        /// <summary>
+        /// Expects the peaks in apex-time order; the neighbour search takes the first or last
+        /// match in list order and relies on it being the nearest one.
+        /// </summary>
         protected void AdjustPeakCn(IList<T> peaks)
         {
             // Candidates are peaks with Usual identification and a nonzero ComponentCn; identified
@@ -523,6 +528,9 @@
             get { return Peaks.Sum(p => p.MolarPerc); }
         }
 
+        /// <summary>
+        /// The constructors fill this list in apex-time order.
+        /// </summary>
         public List<T> Peaks { get; protected set; }
 
         public DeadTimeFrom DeadTimeFrom
@@ -640,7 +648,8 @@
 
     /// <summary>
     /// Builds one peak list from parallel runs of the same sample, ignoring the list the base
-    /// constructor produced.
+    /// constructor produced. Each entry averages over the peaks that ParallelPeakMatcher put
+    /// together, at most one from each run.
     /// </summary>
     public class DhaAverageChromatogramWrapper : ChromatogramWrapperBase<DhaAveragePeakWrapper>
     {
@@ -648,63 +657,163 @@
             : base(chromatogram, components, settings)
         {
             Peaks = new List<DhaAveragePeakWrapper>();
-            // The key is the channel name plus the peak name, or plus the time rounded to 0.05 for
-            // unnamed peaks. Times 3.412 and 3.438 round to 3.4 and 3.45, so close unnamed peaks
-            // may not merge.
-            var groups = parallelChromatograms
-                .SelectMany(chrom => chrom.Peaks)
-                .GroupBy(p => p.ChannelName + (string.IsNullOrEmpty(p.Name) ? Round(p.Time, 0.05).ToString() ?? "" : p.Name))
-                .Select(g => g)
+            // The sets are sorted by the apex time of their first peak, so a peak found only in a
+            // later run takes its place among the others instead of going to the end.
+            var groups = ParallelPeakMatcher
+                .Match(parallelChromatograms.SelectMany(chrom => chrom.Peaks))
+                .OrderBy(g => g[0].Peak.Points.Top.Time)
                 .ToArray();
             foreach (var duples in groups)
             {
-                var first = duples.First();
-                if (first == null) continue;
-
-                // Splits a key's peaks by owning chromatogram, to tell whether any single run gave
-                // more than one peak for that key.
-                var items = duples
-                    .GroupBy(p => p.Channel.FindOwner<Chromatogram>())
-                    .ToArray();
-
-                // If one run gave two peaks with the same key, they cannot be paired, so every
-                // peak under that key becomes its own entry with only itself as source.
-                if (items.Any(g => g.Count() > 1))
-                {
-                    foreach (var peak in duples)
+                // The earliest run that has the peak supplies the entry's peak, channel and
+                // component, and the chromatogram is passed as null; the entry averages over
+                // every peak of the set.
+                var first = duples[0];
+                Peaks.Add(new DhaAveragePeakWrapper(first.Peak, first.Channel, null,
+                    first.Component,
+                    settings, duples,
+                    parallelChromatograms));
+            }
+            // The entries were added in apex-time order, as the neighbour search requires.
+            AdjustPeakCn(Peaks);
+        }
+    }
+
+    /// <summary>
+    /// Puts the peaks of parallel runs into sets that stand for the same peak, with at most one
+    /// peak of each run in a set.
+    /// </summary>
+    internal static class ParallelPeakMatcher
+    {
+        /// <summary>
+        /// How far an unnamed peak may lie from the mean time of the set it joins.
+        /// </summary>
+        private const double UnnamedTolerance = 0.05;
+
+        private enum Step
+        {
+            SkipSet,
+            SkipPeak,
+            Pair
+        }
+
+        /// <summary>
+        /// Only peaks of the same channel and the same name can share a set. Within a set the
+        /// peaks keep the order of the runs.
+        /// </summary>
+        public static List<DhaPeakWrapper[]> Match(IEnumerable<DhaPeakWrapper> peaks)
+        {
+            var result = new List<DhaPeakWrapper[]>();
+            foreach (var alike in peaks.GroupBy(p => new { p.ChannelName, Name = p.Name ?? "" }))
+            {
+                // A shared name is enough to match at any distance, so a name found once in each
+                // run always gives one set; unnamed peaks have only their time to go by.
+                var tolerance = alike.Key.Name.Length == 0 ? UnnamedTolerance : double.PositiveInfinity;
+                var sets = new List<List<DhaPeakWrapper>>();
+                foreach (var run in alike.GroupBy(p => p.Channel.FindOwner<Chromatogram>()))
+                {
+                    AddRun(sets, run.OrderBy(p => p.Time).ToArray(), tolerance);
+                }
+                result.AddRange(sets.Select(s => s.ToArray()));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds each peak of the run to the set it is aligned with, or to a new set of its own.
+        /// </summary>
+        private static void AddRun(List<List<DhaPeakWrapper>> sets, DhaPeakWrapper[] run, double tolerance)
+        {
+            var partners = Align(sets.OrderBy(s => MeanTime(s)).ToArray(), run, tolerance);
+            for (var i = 0; i < run.Length; i++)
+            {
+                if (partners[i] != null)
+                {
+                    partners[i].Add(run[i]);
+                }
+                else
+                {
+                    sets.Add(new List<DhaPeakWrapper> { run[i] });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the partner set of every peak of the run, or null where there is none. Both
+        /// inputs must be in time order, and pairs never cross: a later peak gets a later set.
+        /// </summary>
+        private static List<DhaPeakWrapper>[] Align(List<DhaPeakWrapper>[] sets, DhaPeakWrapper[] run, double tolerance)
+        {
+            var times = sets.Select(s => MeanTime(s)).ToArray();
+            // Cell [i, j] holds the best result for the sets from i on and the peaks from j on:
+            // the number of pairs, the sum of their time differences and the step leading there.
+            var counts = new int[sets.Length + 1, run.Length + 1];
+            var distances = new double[sets.Length + 1, run.Length + 1];
+            var steps = new Step[sets.Length + 1, run.Length + 1];
+            for (var i = sets.Length - 1; i >= 0; i--)
+            {
+                for (var j = run.Length - 1; j >= 0; j--)
+                {
+                    var step = Step.SkipSet;
+                    var count = counts[i + 1, j];
+                    var distance = distances[i + 1, j];
+
+                    if (IsBetter(counts[i, j + 1], distances[i, j + 1], count, distance))
                     {
-                        // Every entry built from a key uses the first peak's channel and
-                        // component, and is passed a null chromatogram.
-                        Peaks.Add((new DhaAveragePeakWrapper(peak.Peak, first.Channel, null,
-                            first.Component,
-                            settings,
-                            new[] { peak },
-                            parallelChromatograms)));
-                    }
-                }
-                else
-                {
-                    // Each run gave at most one peak here, so one entry averages over all of them;
-                    // a key seen once in each of three runs gives one entry over three peaks.
-                    var peaks = duples.ToArray();
-                    Peaks.Add((new DhaAveragePeakWrapper(first.Peak, first.Channel, null,
-                        first.Component,
-                        settings, peaks,
-                        parallelChromatograms)));
-                }
-            }
-            // The merged list keeps the grouping order and is not re-sorted by time, so the
-            // neighbour search runs on that order.
-            AdjustPeakCn(Peaks);
-        }
-
-        /// <summary>
-        /// Rounds to the nearest multiple of precision: 3.438 / 0.05 = 68.76, which rounds to 69,
-        /// giving 3.45.
-        /// </summary>
-        private static double Round(double value, double precision)
-        {
-            return Math.Round(value / precision) * precision;
+                        step = Step.SkipPeak;
+                        count = counts[i, j + 1];
+                        distance = distances[i, j + 1];
+                    }
+
+                    var gap = Math.Abs(times[i] - run[j].Time);
+                    if (gap <= tolerance && IsBetter(counts[i + 1, j + 1] + 1, distances[i + 1, j + 1] + gap, count, distance))
+                    {
+                        step = Step.Pair;
+                        count = counts[i + 1, j + 1] + 1;
+                        distance = distances[i + 1, j + 1] + gap;
+                    }
+
+                    steps[i, j] = step;
+                    counts[i, j] = count;
+                    distances[i, j] = distance;
+                }
+            }
+
+            // Following the stored steps from the start gives the pairs of the best result.
+            var partners = new List<DhaPeakWrapper>[run.Length];
+            var setIndex = 0;
+            var peakIndex = 0;
+            while (setIndex < sets.Length && peakIndex < run.Length)
+            {
+                switch (steps[setIndex, peakIndex])
+                {
+                    case Step.Pair:
+                        partners[peakIndex] = sets[setIndex];
+                        setIndex++;
+                        peakIndex++;
+                        break;
+                    case Step.SkipPeak:
+                        peakIndex++;
+                        break;
+                    default:
+                        setIndex++;
+                        break;
+                }
+            }
+            return partners;
+        }
+
+        /// <summary>
+        /// More pairs win; with equally many pairs, the smaller sum of time differences wins.
+        /// </summary>
+        private static bool IsBetter(int count, double distance, int bestCount, double bestDistance)
+        {
+            return count > bestCount || (count == bestCount && distance < bestDistance);
+        }
+
+        private static double MeanTime(List<DhaPeakWrapper> peaks)
+        {
+            return peaks.Average(p => p.Time);
         }
     }
 
